When the operator adds a new product to a run, the detail dialog opens with nothing chosen, even when there is only one possible answer. If the supplies' production systems allow a single product, if the chosen product has a single packaging, or if only one grader lane is still free, the operator must still pick each one by hand before saving. New products should come with these sole choices already filled in. Products being edited that already have values must keep them. Nothing should be guessed when there are two or more options.

The dialog fills its choices from the model it receives. The constructor ticks a lane only if `productionRunProduct.Lanes` already contains it. The Loaded handler selects the product whose id equals `_productionRunProduct.ProductId`. `ProductBox_SelectionChanged` does the same for the packaging with `ProductPackagingId`. For a brand-new model these lookups find nothing. The product box, the packaging box and every lane checkbox start empty, and `Apply` refuses to save until the operator fills in the product and at least one lane. The BOM already has a fallback to the product's first active BOM. The other choices have none, even when the list offers only one entry.

I want the same kind of convenience for the remaining choices. It should apply only where the answer is not a guess: the model has no value yet and exactly one option exists. Preselecting the first of several products or packagings would resemble the BOM fallback. Products and packagings differ from BOMs, though: a wrong packaging is easy to miss and `Apply` stores whatever is selected, so I keep the rule to exactly one option.

For lanes, the constructor currently pipes the query straight into `LanesList.ItemsSource`. `LaneOption` does not raise change notifications, so changing `IsSelected` after the list is bound would not refresh the checkboxes. I first build the options into a local list. If the model has no lanes and exactly one option is enabled, I tick that one, and only then assign the list as the items source. `Apply` still casts `ItemsSource` to `List<LaneOption>`, and that still holds. Disabled lanes, the ones other products hold, are never counted as free, so they are never preselected. Lanes with manual zones are treated like any other free lane.

For the product, the Loaded handler keeps looking up the model's id first. Only when that lookup fails, the model's `ProductId` equals its default, and the service returned exactly one product does it select that product. The default check matters. A model that already has a product which has since dropped out of the filtered list must not be silently switched to another product. In that case the box stays empty as it does today, and `Apply` keeps refusing to save. I compare with `default` so the check holds whether the id is a plain or a nullable Guid. I count the products with the LINQ `Count()` and take `First()`, because the code around this only enumerates `products`.

For packaging, `ProductBox_SelectionChanged` gets the same pattern: try the model's id, and if it misses, the model has no packaging id and the product has exactly one packaging, select that one. The next packaging stays as it is. It describes what follows the current packaging, so copying the only packaging into it would be a guess about the line's plan. The BOM fallback is left alone. Because `Apply` writes to the model only on save, `ProductPackagingId` stays at its default while the operator switches products on a new entry. Each product change therefore picks that product's sole packaging again if it has one. When an existing model switches products, its packaging id stays set and no packaging is forced.

Take a grader with zones holding lanes {1, 2, 3}, where otherLanes is {1, 3}, and a new model with no lanes. Today all three rows show unticked and lanes 1 and 3 are disabled. With the change, lane 2 is the only enabled option and starts ticked, so `Apply` yields lanes [2] without any click. If otherLanes were {1}, lanes 2 and 3 would both be free and nothing is preselected, as before. Likewise, if the service returns a single product and the model's `ProductId` is default, that product is now selected. Its `SelectionChanged` then fills the BOM box as before. If the product carries one packaging, that packaging is selected too.

The comments that describe the old behaviour need updating: the one on the product reselection says nothing is selected when the id is not found, and the one on packagings says they have no fallback. The class summary also gains a sentence on the preselection. Callers see no signature change. `Result` and `Start` behave as before. The only visible difference is that a new model may come back with a product, packaging or lane the operator confirmed without picking.

A test should check that an existing model keeps its own product and packaging ids even when only one option is offered. It should check that a model whose product is missing from the list still opens with no product selected. It should check that lanes are preselected only with exactly one enabled option and never for a disabled lane. And it should check that next packaging is never filled in automatically.

@@ -22,7 +22,8 @@
 /// Edits a product of the run: product (of the supplies' egg production systems), BOM, packaging,
 /// next packaging, planned quantity and the grader lanes it takes; lanes other products hold are
 /// not offered. Result is the edited model (null when cancelled); Start tells whether the operator
-/// asked to start it too.
+/// asked to start it too. For a model without a product, packaging or lanes yet, a choice that has
+/// exactly one option (product, packaging, free lane) starts preselected.
 /// </summary>
 public partial class ProductionProductDetailDialog : TerminalDialog
 {
@@ -51,7 +52,7 @@
         // Builds one option per lane number across all zones. DistinctBy keeps the first zone's
         // entry, so with zones {1, 2} and {2, 3} lane 2 takes the first zone's manual flag. Lanes
         // in otherLanes are disabled but still show as selected if the model already had them.
-        LanesList.ItemsSource = eggGrader.GetZones()
+        var laneOptions = eggGrader.GetZones()
             .SelectMany(z => z.Lanes.Select(l => new EggGraderLane(l, z.IsManual)))
             .DistinctBy(l => l.Lane)
             .OrderBy(l => l.Lane)
@@ -63,6 +64,18 @@
             })
             .ToList();
 
+        // A model with no lanes yet gets the only free lane ticked, as it is the sole choice the
+        // operator could make. With two or more free lanes nothing is preselected. Done before
+        // binding because LaneOption does not notify changes.
+        if (productionRunProduct.Lanes.Count == 0)
+        {
+            var freeLanes = laneOptions.Where(l => l.IsEnabled).ToList();
+            if (freeLanes.Count == 1)
+                freeLanes[0].IsSelected = true;
+        }
+
+        LanesList.ItemsSource = laneOptions;
+
         Loaded += ProductionProductDetailDialog_Loaded;
     }
 
@@ -94,9 +107,13 @@
             }, includes: ProductUtil.ProductionRunIncludes);
 
             ProductBox.ItemsSource = products;
-            // Reselects the model's product by id. If it is not in the list, no product is
-            // selected and Apply will refuse to save.
-            ProductBox.SelectedItem = products.FirstOrDefault(p => p.Id == _productionRunProduct.ProductId);
+            // Reselects the model's product by id. A model without a product yet gets the only
+            // product offered when exactly one is returned. Otherwise, if the model's product is
+            // not in the list, no product is selected and Apply will refuse to save.
+            var selectedProduct = products.FirstOrDefault(p => p.Id == _productionRunProduct.ProductId);
+            if (selectedProduct == null && _productionRunProduct.ProductId == default && products.Count() == 1)
+                selectedProduct = products.First();
+            ProductBox.SelectedItem = selectedProduct;
         }
         catch (Exception ex)
         {
@@ -117,8 +134,13 @@
 
         var packagings = product?.ProductPackagings?.ToList() ?? [];
         ProductPackagingBox.ItemsSource = packagings;
-        // Packagings have no fallback and may stay unselected; Apply then stores null for them.
-        ProductPackagingBox.SelectedItem = packagings.FirstOrDefault(p => p.Id == _productionRunProduct.ProductPackagingId);
+        // Packagings may stay unselected; Apply then stores null for them. The only fallback is
+        // for a model without a packaging yet, which takes the product's packaging when it has
+        // exactly one. The next packaging is never preselected this way.
+        var packaging = packagings.FirstOrDefault(p => p.Id == _productionRunProduct.ProductPackagingId);
+        if (packaging == null && _productionRunProduct.ProductPackagingId == default && packagings.Count == 1)
+            packaging = packagings[0];
+        ProductPackagingBox.SelectedItem = packaging;
         NextProductPackagingBox.ItemsSource = packagings;
         NextProductPackagingBox.SelectedItem = packagings.FirstOrDefault(p => p.Id == _productionRunProduct.NextProductPackagingId);
     }
